The recording capture pipeline that camera tests use can only follow a single picture. Its saved result is settled by the first image and never changes, so a second picture's path is dropped and a failure after the first save goes unnoticed. Processed images also carry no sign of which iteration they came from. Tests that take several pictures through one pipeline need to wait for a given iteration's save or failure, see which iterations have started, and get the images belonging to one of them. Existing single-picture tests must keep working unchanged.

RecordingPipeline receives a counter in every callback about an iteration and throws most of them away. ProcessImageAsync puts the image into Processed without its counter, IterationStarted has an empty body, and NotifyImageSaved passes only the path to Saved. The counter matters in just two places: the file name, built as IMG_{counter:D4}, and the text of the exception in IterationFailed. For a test that takes one picture that is enough, because there is only one iteration anything could belong to.

The trouble starts with the second picture. Saved is one TaskCompletionSource, and both NotifyImageSaved and IterationFailed settle it with a Try method, so whichever comes first decides it for good. That is deliberate, and the comment beside TrySetResult says as much. But it means a test driving two iterations has no way to learn when the second one is saved or where it went, and awaiting Saved again just returns the first answer.

Take two saves, counter 1 with path "first" and counter 2 with path "second". Today Saved.Task yields "first", the second TrySetResult returns false, and "second" is recorded nowhere. With the new code Saved.Task still yields "first", while SavedIn(1) yields "first" and SavedIn(2) yields "second".

The failing case is worse, since it can hide a real fault. If iteration 1 saves and iteration 2 then fails, TrySetException on the completed Saved does nothing, and the test sees a successful capture with no trace of "Iteration 2 failed." In the new code SavedIn(2) faults with exactly that message, while Saved and SavedIn(1) keep their path. In the opposite order, where iteration 1 fails and iteration 2 saves, Saved stays faulted as it does now, and SavedIn(2) still completes with its own path.

I consider turning Saved into a queue of paths, or resetting it after each save. Neither works for the tests that exist: they await pipeline.Saved.Task with a ten second limit and expect one path from it, and a reset would race with anyone already holding the task. So Saved keeps its type and its first-wins meaning, and the view by iteration sits beside it. Processed stays a plain queue of images for the same reason, since camera tests call Assert.Single on it and read the metadata of the one element.

A queue of paths with a wait for the nth save is the other natural shape. I prefer the counter, because a count cannot say which iteration failed, and the order of saves need not match the order of iterations if the pipeline overlaps them. The counter is already handed to every callback about an iteration, so nothing has to be inferred.

A test may ask for an iteration before the pipeline has reached it, and the pipeline may report one before anybody asks. Both sides therefore go through one helper, SavedSource, which uses GetOrAdd on a ConcurrentDictionary. Whoever arrives first creates the source and the other gets the same one. GetOrAdd may run its factory twice under contention, but it returns only the stored instance, so a waiter and the pipeline can never end up holding different sources. The sources are created with RunContinuationsAsynchronously, as Saved is, to keep a test's continuation off the thread that completes the task.

Order inside the callbacks matters a little. NotifyImageSaved settles the iteration's own source before Saved, and IterationFailed does the same. A test that wakes up from Saved can then look at SavedIn for that iteration and find it already settled, instead of hitting a short window where the two disagree.

Waiting by counter is only useful if the test knows the counter. Where numbering begins is the pipeline's business and I do not want a test to guess it, so IterationStarted now records each counter in Started, in the order the calls arrive. After the first save a test can probably read the first element and go on from there, provided the pipeline announces an iteration before saving it, which its callback names suggest.

For images, ProcessedIn(counter) filters a second queue that stores the counter beside each image and returns an array, so later arrivals do not alter a collection the test already holds. An iteration may deliver more than one image, which is why it returns a collection; one that has delivered none gives an empty one. The image goes into both queues, with Processed first, and its contents and order are unaffected.

Some things I leave alone on purpose. NotifyImageSaved still ignores status, as it does now, because giving it a meaning would change what Saved reports. IterationDone stays empty: it is tempting to fault an iteration that finishes without a save, but that relies on the save always being announced before the end, which still has to be checked against the real pipeline. So SavedIn for an iteration that never saves and never fails simply stays pending, and a test should put a time limit on it just as it does on Saved. If one iteration saves twice, SavedIn keeps the first path.

The recorder can be tested without a camera, since its methods only store what they are given, and null will do for the image. One test should ask for iteration 2 before anything happens, save iteration 1, and check that the second task is still pending and that no image is attributed to it; then it saves iteration 2 and checks all three results, including that Saved still holds the first path. Another should save iteration 1, fail iteration 2, and check that only the second faults, with its message intact. Neither needs the shared camera fixture, so they stay outside that collection.

@@ -5,7 +5,8 @@
  * simulated manager from the entry point. WaitForOpened and WaitForMessage poll those queues until
  * a match appears or ten seconds pass. RecordingPipeline stands in for the application's capture
  * pipeline: it queues processed images, and its Saved task completes on the first saved image or
- * faults on a failed iteration.
+ * faults on a failed iteration. It also keeps saves and images apart by iteration counter, for
+ * tests that take several pictures through one pipeline.
  */
 using System.Collections.Concurrent;
 using AppEngine;
@@ -84,6 +85,13 @@
 /// <summary>The application's side of a capture pipeline: names images and records what arrives.</summary>
 public sealed class RecordingPipeline : ICapturePipelineDelegate
 {
+    private readonly ConcurrentDictionary<int, TaskCompletionSource<string>> _savedByCounter = new();
+    private readonly ConcurrentQueue<(int Counter, IHaveAuxAndMetaDataOfImage Image)> _processedByCounter = new();
+
+    /// <summary>
+    /// Counters of the started iterations in arrival order, so a test need not guess the numbering.
+    /// </summary>
+    public ConcurrentQueue<int> Started { get; } = new();
     public ConcurrentQueue<IHaveAuxAndMetaDataOfImage> Processed { get; } = new();
     /// <summary>
     /// RunContinuationsAsynchronously keeps an awaiting test's continuation off the pipeline thread
@@ -91,15 +99,34 @@
     /// </summary>
     public TaskCompletionSource<string> Saved { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    public void IterationStarted(int counter) { }
+    /// <summary>
+    /// Completes with the first path saved in the given iteration or faults when that iteration
+    /// fails. It may be asked for before the iteration starts.
+    /// </summary>
+    public Task<string> SavedIn(int counter) => SavedSource(counter).Task;
+
+    /// <summary>
+    /// A snapshot of the images processed so far in the given iteration; empty if there are none.
+    /// </summary>
+    public IReadOnlyCollection<IHaveAuxAndMetaDataOfImage> ProcessedIn(int counter) =>
+        _processedByCounter.Where(p => p.Counter == counter).Select(p => p.Image).ToArray();
+
+    // The test and the pipeline may come first in either order; both get the same source.
+    private TaskCompletionSource<string> SavedSource(int counter) =>
+        _savedByCounter.GetOrAdd(counter, _ => new(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    public void IterationStarted(int counter) => Started.Enqueue(counter);
     public Task ProcessImageAsync(int counter, IHaveAuxAndMetaDataOfImage image, CancellationToken stopper)
     {
         Processed.Enqueue(image);
+        _processedByCounter.Enqueue((counter, image));
         return Task.CompletedTask;
     }
     public Task NotifyImageSaved(int counter, IHaveAuxAndMetaDataOfImage image, string path, bool status)
     {
-        // TrySetResult keeps only the first saved path; later saves are ignored.
+        // The iteration's own source goes first, so it is settled by the time Saved wakes a test.
+        SavedSource(counter).TrySetResult(path);
+        // TrySetResult keeps only the first saved path; later iterations are seen through SavedIn.
         Saved.TrySetResult(path);
         return Task.CompletedTask;
     }
@@ -109,9 +136,15 @@
     public Task<string> GetImageFileName(int counter, IHaveAuxAndMetaDataOfImage image) => Task.FromResult($"IMG_{counter:D4}");
     /// <summary>
     /// A failed iteration faults Saved unless it already completed, so an awaiting test sees the
-    /// failure instead of a timeout.
+    /// failure instead of a timeout. SavedIn for that counter faults too, even when an earlier
+    /// iteration has already completed Saved.
     /// </summary>
-    public void IterationFailed(int counter) => Saved.TrySetException(new Exception($"Iteration {counter} failed."));
+    public void IterationFailed(int counter)
+    {
+        var failure = new Exception($"Iteration {counter} failed.");
+        SavedSource(counter).TrySetException(failure);
+        Saved.TrySetException(failure);
+    }
     public void IterationDone(int counter) { }
     /// <summary>
     /// Reports 2^30 bytes (1 GiB) free for any folder.
@@ -122,3 +155,40 @@
 
 [Xunit.CollectionDefinition(CameraFixture.Collection)]
 public sealed class CameraCollection : Xunit.ICollectionFixture<CameraFixture> { }
+
+/// <summary>Drives the recorder by hand, with no camera, to pin how it keeps iterations apart.</summary>
+public sealed class RecordingPipelineTests
+{
+    [Xunit.Fact]
+    public async Task SavesAndImagesAreKeptPerIteration()
+    {
+        var pipeline = new RecordingPipeline();
+        var second = pipeline.SavedIn(2);
+
+        pipeline.IterationStarted(1);
+        await pipeline.ProcessImageAsync(1, null!, CancellationToken.None);
+        await pipeline.NotifyImageSaved(1, null!, "first", true);
+        Xunit.Assert.Equal(1, Xunit.Assert.Single(pipeline.Started));
+        Xunit.Assert.Single(pipeline.ProcessedIn(1));
+        Xunit.Assert.Empty(pipeline.ProcessedIn(2));
+        Xunit.Assert.False(second.IsCompleted);
+
+        await pipeline.NotifyImageSaved(2, null!, "second", true);
+        Xunit.Assert.Equal("first", await pipeline.SavedIn(1));
+        Xunit.Assert.Equal("second", await second);
+        Xunit.Assert.Equal("first", await pipeline.Saved.Task);
+    }
+
+    [Xunit.Fact]
+    public async Task FailureAfterASaveFaultsOnlyItsOwnIteration()
+    {
+        var pipeline = new RecordingPipeline();
+        await pipeline.NotifyImageSaved(1, null!, "first", true);
+        pipeline.IterationFailed(2);
+
+        Xunit.Assert.Equal("first", await pipeline.Saved.Task);
+        Xunit.Assert.Equal("first", await pipeline.SavedIn(1));
+        var failure = await Xunit.Assert.ThrowsAsync<Exception>(() => pipeline.SavedIn(2));
+        Xunit.Assert.Equal("Iteration 2 failed.", failure.Message);
+    }
+}
